When accepting a guild applicant fails for a known reason, the player sees a popup, but the calling code gets the same handled-error value every time. A full guild looks the same as an application that no longer exists, so a screen cannot tell whether to keep the applicant in the waiting list or drop them. After a request, callers should be able to learn what happened, which applicant it concerned, whether that application is finished, and which member was added to the cached list. Popups, existing error codes, callbacks and the data sent must stay as they are.

The server distinguishes several ways an accept can go wrong, and Ack recognises five of them: 1076 for a full guild, 1074 and 1075 for an applicant with no application on record, 1073 for an applicant who is already in another guild, and 1051 for a missing guild membership. Each shows a popup. After the switch, every one of them is overwritten with ErrorCode_HandledException, so the difference reaches the player as text and never reaches the code that asked.

That matters because the right follow-up differs. If the guild is full, the leader may free a place and try again, so the applicant should stay in the waiting list. If the application is gone, or the applicant has joined another guild, the entry is stale and every further attempt ends in the same popup. The row that starts an accept passes the same method as both its success and its failure callback, so which callback runs tells it nothing either.

The obvious shortcut is to stop rewriting ErrorCode and let 1076 or 1073 through. I reject that. ErrorCode_HandledException is the signal that the player has already been told, and other code probably relies on it to avoid showing a second message. Letting raw codes out would change what existing callers receive, and it would spread server numbers into UI code. The outcome belongs next to ErrorCode, not in place of it.

So I give the protocol its own result, a nested enum EAcceptResult read through acceptResult. Its values describe what became of the applicant, not which number arrived. 1074 and 1075 both become NoApplication, since the comments on those two cases carry the same meaning, even though their popups use different localisation keys. 1073 becomes InOtherGuild, 1076 becomes GuildFull and 1051 becomes NotGuildMember.

This regrouping cuts across the present case labels. Today 1074 shares a body with 1051, and 1073 shares one with 1075, because each pair shows the same popup. The outcomes inside each pair differ, so each code needs its own body. That repeats two MessageBox calls, but every case then states its popup and its meaning together. A second switch that maps codes to outcomes would avoid the repetition, at the price of listing the same five numbers in two places that could drift apart.

Two failures end without a popup from this class, and I keep them apart. A transport error becomes NoReply: the request may have been lost on the way out or only on the way back, so the applicant may already be a member. An unlisted code becomes OtherError, because there the server did answer. In both places the result has to be assigned before Failed is called, since Failed presumably runs the caller's callback at once and that callback is where the value will be read.

Most callers will not want to study the whole enum, so isApplicationClosed answers the practical question of whether the entry can leave the waiting list. It is true for Accepted, NoApplication and InOtherGuild, and false for everything else. NotGuildMember stays on the false side deliberately. The comment beside 1051 says only that someone is not a guild member and does not say whose membership is meant, so that code is not enough to discard an applicant. NoReply is false for the same cautious reason.

A result is only useful if the caller knows which applicant it belongs to, and targetUserUID cannot say that. Callers set it before they call Request, and Request can still return false when base.Request refuses. The protocol object comes from WebClientController, so it is probably shared between rows. A second row can then overwrite the target while the first request is still running, and the first reply would seem to describe the wrong person.

I therefore copy the target into resultUserUID inside Request, after the base check has passed and alongside resetting the outcome to None and the added member to null. A refused call returns before that point and leaves the running request's result alone. Reset looks like another natural home for the clearing, but when the base class runs it relative to the callbacks would have to be checked first. Clearing at the moment of sending avoids that question.

Take a reply with code 1076. Now, the popup for ErrorGuildUserMax appears and ErrorCode ends as ErrorCode_HandledException. With code 1075 the popup text is GuildNotWaitAccept and ErrorCode ends with exactly the same value. Afterwards both popups and both ErrorCode values are unchanged, but the first reply leaves acceptResult at GuildFull with isApplicationClosed false, and the second leaves NoApplication with isApplicationClosed true.

For the overlap, suppose a request goes out for applicant "A", then another row sets targetUserUID to "B" and its Request is refused. Now the only id on the object is "B" by the time the reply for "A" arrives. With the new lines targetUserUID still reads "B", resultUserUID reads "A", and the outcome is tied to the right applicant.

On success there is one more thing worth handing over. The GuildUserInfo built from the reply goes into userList and is then out of the caller's reach unless it looks the entry up again. acceptedUser holds that same object, assigned directly after the Add and before Succeed. If "members" is empty, nothing is added and acceptedUser stays null while acceptResult is still Accepted. That combination is accurate: the server took the applicant in and only the local list lags behind, so a caller that sees it can decide to reload the members.

Compatibility is simple because everything public here is additional. The id is still sent as target_seq, popup keys stay on their codes, and ErrorCode and the return values of Ack follow the same rules as now. The existing accept row compiles and behaves as before until it chooses to read the new values. The comments that describe what callers learn from ErrorCode do need attention, because they should point to the finer result as well.

Tests should feed Ack each of the five listed codes, an unlisted code, success and a transport error, and check ErrorCode, acceptResult and isApplicationClosed together. They should read the values from inside the callbacks, because the order of assignment is the easiest part to break later. Two further cases deserve their own checks: a success with an empty "members" array, and a refused second Request that must leave resultUserUID and the earlier outcome untouched.

@@ -4,6 +4,8 @@
  * to Ack_AcceptJoinGuild, which first runs the overridden Ack to set ErrorCode and JsonData_Ack.
  * Only when ErrorCode is ERROR_OK does it read the first "members" entry into a GuildUserInfo
  * stored in AccountInfo.Guild.userList. targetUserUID must be set before Request is called.
+ * acceptResult, resultUserUID and acceptedUser describe the last request that was sent. They are
+ * filled in before the callbacks run and keep their values until the next request is sent.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,29 @@
 public class WebProtocol_GuildAcceptJoin : WebProtocol
 {
 	/// <summary>
+	/// What became of the applicant named in the last request that was sent.
+	/// </summary>
+	public enum EAcceptResult
+	{
+		/// <summary>Nothing was sent yet, or the reply has not arrived.</summary>
+		None,
+		/// <summary>The server took the applicant into the guild.</summary>
+		Accepted,
+		/// <summary>The guild has no free place for the applicant.</summary>
+		GuildFull,
+		/// <summary>The server holds no application from this applicant.</summary>
+		NoApplication,
+		/// <summary>The applicant has already joined another guild.</summary>
+		InOtherGuild,
+		/// <summary>The server reported a missing guild membership.</summary>
+		NotGuildMember,
+		/// <summary>Transport error; the server may or may not have accepted.</summary>
+		NoReply,
+		/// <summary>The server answered with a code that has no popup here.</summary>
+		OtherError,
+	}
+
+	/// <summary>
 	/// Applicant id, sent as "target_seq"; it is read when Request builds its parameters.
 	/// </summary>
 	string		TargetUserUID;
@@ -23,6 +48,56 @@
 		set { TargetUserUID = value; }
 	}
 
+	EAcceptResult	AcceptResult = EAcceptResult.None;
+	string			ResultUserUID;
+	GuildUserInfo	AcceptedUser;
+
+	/// <summary>
+	/// Outcome of the last request that was sent. Unlike ErrorCode it keeps the reasons apart
+	/// that have already been shown in a popup.
+	/// </summary>
+	public EAcceptResult acceptResult
+	{
+		get { return AcceptResult; }
+	}
+
+	/// <summary>
+	/// Applicant that acceptResult is about. targetUserUID may already name the next applicant
+	/// while a reply is still on its way.
+	/// </summary>
+	public string resultUserUID
+	{
+		get { return ResultUserUID; }
+	}
+
+	/// <summary>
+	/// Member added to the cached guild member list by the last request, or null if none was.
+	/// </summary>
+	public GuildUserInfo acceptedUser
+	{
+		get { return AcceptedUser; }
+	}
+
+	/// <summary>
+	/// True when the application of resultUserUID is finished, so that it can leave the waiting
+	/// list. False while the applicant may still be accepted later or the outcome is unclear.
+	/// </summary>
+	public bool isApplicationClosed
+	{
+		get
+		{
+			switch (AcceptResult)
+			{
+			case EAcceptResult.Accepted:
+			case EAcceptResult.NoApplication:
+			case EAcceptResult.InOtherGuild:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
 	protected override void Reset()
 	{
 		base.Reset();
@@ -37,6 +112,12 @@
 	{
 		if (base.Request(InOnSucceed, InOnFailed) == false)
 			return false;
+
+		// Cleared only once the request is allowed to go out, so a refused call leaves the result
+		// of the previous one alone.
+		AcceptResult = EAcceptResult.None;
+		ResultUserUID = TargetUserUID;
+		AcceptedUser = null;
 
 		List<WebProtocol.Parameter>	Param = new List<WebProtocol.Parameter>();
 
@@ -63,7 +144,7 @@
 
 		JSONNode	waitUsers = JsonData_Ack["members"];
 		// Only element 0 of "members" is used; an empty array leaves the cached member list
-		// untouched.
+		// untouched and acceptedUser null, although acceptResult is Accepted.
 		if (waitUsers.Count > 0)
 		{
 			JSONNode	user = waitUsers[0];
@@ -125,6 +206,7 @@
 			// The key is the UID picked in the branch above, so it comes from "user_seq" or
 			// "memberaccountid" depending on the build.
 			Singleton<AccountInfo>.instance.Guild.userList.Add(clsGuildUser.fInfo.UID, clsGuildUser);
+			AcceptedUser = clsGuildUser;
 		}
 
 		Succeed(result);
@@ -134,12 +216,14 @@
 	/// Turns the raw reply into ErrorCode. A transport error becomes ErrorCode_CannotConnect and
 	/// calls Failed. Listed guild codes show a localized popup and are rewritten to
 	/// ErrorCode_HandledException. Any other code calls Failed and is returned unchanged.
+	/// AcceptResult is set on every path, and always before Failed, so that callbacks can read it.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
 		if (bError)
 		{
 			ErrorCode = ErrorCode_CannotConnect;
+			AcceptResult = EAcceptResult.NoReply;
 			Failed(result);
 			return ErrorCode_CannotConnect;
 		}
@@ -148,25 +232,36 @@
 		switch (ErrorCode)
 		{
 		case ERROR_OK:
+			AcceptResult = EAcceptResult.Accepted;
 			break;
 		case 1076:   //UMR11:	길드원 초과로 가입에 실패하였습니다.
+			AcceptResult = EAcceptResult.GuildFull;
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorGuildUserMax"));
 			break;
 		case 1074:   //UMR11:	해당 신청자의 가입신청 정보가 없음
+			AcceptResult = EAcceptResult.NoApplication;
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotGuildMember"));
+			break;
 		case 1051:   //UMR11:	길드원 아님
+			AcceptResult = EAcceptResult.NotGuildMember;
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotGuildMember"));
 			break;
 		case 1073:   //UMR11:	해당 신청자는 이미 다른 길드에 가입되어있음
+			AcceptResult = EAcceptResult.InOtherGuild;
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("GuildNotWaitAccept"));
+			break;
 		case 1075:   //UMR11:	해당 신청자의 가입신청 정보가 없음
+			AcceptResult = EAcceptResult.NoApplication;
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("GuildNotWaitAccept"));
 			break;
 		default:
+			AcceptResult = EAcceptResult.OtherError;
 			Failed(ErrorCode.ToString());
 			return ErrorCode;
 		}
 
-		// Every code that reached this point has already shown a popup, so callers see one value
-		// for all of them.
+		// Every error code that reached this point has already shown a popup, so ErrorCode becomes
+		// one value for all of them. AcceptResult still tells them apart.
 		if (ErrorCode != ERROR_OK)
 			ErrorCode = ErrorCode_HandledException;
 
